The share feature always posts the game link with an empty name, caption and description, so the feed dialog shows a bare link and every share looks the same. Callers such as a results or achievement screen cannot say what the post is about. Scenes also cannot give the menu button its own wording. Callers should be able to supply a link name, caption and description, and scenes should be able to set default text for the plain share. That text must survive a login that happens first, and it must not leak into a later share. Existing calls must behave exactly as they do today.

Today a share request goes through `PostMessage()`. It sets `wantPost` and then does one of three things: it posts at once, it starts a login, or, before initialisation, it runs the login check. Whichever route ends with a logged-in user calls `Feedlink`. That method calls `FB.Feed` with a fixed link, a fixed picture and `string.Empty` for the three arguments after the link. In this SDK's parameter order those three are the link name, the link caption and the link description. The post therefore never carries any text of its own, and there is no way to pass any in.

The obvious shortcut is to add parameters to `Feedlink` and hand the text straight through. That breaks on the deferred routes. When the user is not logged in, `PostMessage` returns after `LoginToFaceBook()`. The real post happens later from the login callback, or from `FacebookInited` after initialisation or on resume. None of those paths has the caller's arguments. The text has to live alongside `wantPost` as part of the pending request. So I am adding three private fields, `pendingLinkName`, `pendingCaption` and `pendingDescription`, and `Feedlink` reads them.

For the public surface I am adding an overload, `PostMessage(string linkName, string caption, string description)`. It stores the text and then runs the same flow as before. The parameterless `PostMessage()` stays, so `FacebookBtnPressed`, and through it the menu screen's `FacebookManager.Instance.FacebookBtnPressed()`, keep working unchanged. A separate setter method followed by a call to `PostMessage()` would let text and request drift apart. Passing the text in the same call as the request keeps them together.

The plain share should also be able to carry wording chosen per scene. So `PostMessage()` forwards three serialized fields: `defaultLinkName`, `defaultCaption` and `defaultDescription`. They are `[SerializeField] private`, which keeps them editable in the inspector without widening the class's public API. They start as `string.Empty`. A component created with `AddComponent<FacebookManager>()`, as the example scene does, therefore still passes empty strings for those three arguments, exactly as now.

The order inside the overload matters. It stores the text first and sets `wantPost` second, and only then checks `FB.IsInitialized` and `FB.IsLoggedIn`. Any route that reaches `Feedlink`, including the immediate one, then sees the new text. If a second request arrives while the first is still waiting on login, it overwrites the stored text, and the latest request wins. That matches how `wantPost` already behaves: a repeated request does not queue a second post. Null arguments are stored as `string.Empty`, so `FB.Feed` receives the same kind of value it gets today for "no text".

After `FB.Feed`, `Feedlink` already clears `wantPost`, and I am clearing the three pending fields there too. Both public entry points overwrite all three fields before posting anyway, so this is not strictly needed for correctness today. It does stop finished text from lingering in memory as if a request were still pending. A later caller that sets only the flag path, for example a future retry, also cannot inherit stale wording. If a login is cancelled, `wantPost` stays set as it does now. The text stays with it, so a later successful login check posts the request with the text it was made with. This is consistent with the existing comment that the flag survives for a later check.

Two comments need updating. The file header says a request sets `wantPost` and the link gets posted. It should now say that the request can carry a name, caption and description that travel with it. The comment in the uninitialised branch says `wantPost` stays set so a later login check can still post. It should say the pending text stays set as well.

For an example, take a logged-out user on a results screen that calls `PostMessage("Beat my score", "Level 3", null)`. Today no such call exists, and the only possible post has empty name, caption and description. With the new lines, the fields become "Beat my score", "Level 3" and empty. `LoginToFaceBook()` runs, and on a successful login `OnLoggedIn` sees `wantPost` and calls `Feedlink`. `FB.Feed` then receives "Beat my score", "Level 3" and `string.Empty` as its third to fifth arguments. Afterwards the flag and all three fields are cleared.

For the unchanged path, the menu button on a logged-in device with default inspector values calls `PostMessage()`. That forwards three empty defaults, and `FB.Feed` gets `string.Empty` for those arguments, just as it does now. The link, picture, remaining arguments and null callback are untouched.

A test should pin down several things. Text passed before login must appear in the eventual `FB.Feed` call from the login callback and from the resume path. A second request before login must replace the first request's text. Nulls must be sent as empty strings. After a post, a plain `PostMessage()` with empty defaults must send empty strings again rather than the earlier text.

@@ -1,5 +1,6 @@
 /*
- * Shares a feed link through the FB SDK, logging in first when needed. A request sets wantPost.
+ * Shares a feed link through the FB SDK, logging in first when needed. A request sets wantPost and
+ * may carry a link name, caption and description, which are kept with the pending post.
  * Whichever route ends with a logged-in user then posts the link: an immediate post, a successful
  * login, or the login check after initialisation or on resume. Posting clears the flag.
  */
@@ -9,6 +10,19 @@
 {
 
     private bool wantPost = false;
+
+    // Text used by the parameterless PostMessage, e.g. for the menu button. Empty by default.
+    [SerializeField]
+    private string defaultLinkName = string.Empty;
+    [SerializeField]
+    private string defaultCaption = string.Empty;
+    [SerializeField]
+    private string defaultDescription = string.Empty;
+
+    // Text for the pending post; it travels with wantPost until the post goes out.
+    private string pendingLinkName = string.Empty;
+    private string pendingCaption = string.Empty;
+    private string pendingDescription = string.Empty;
 
     private static FacebookManager instance;
     /// <summary>
@@ -62,10 +76,23 @@
 
     public void PostMessage()
     {
+        PostMessage(defaultLinkName, defaultCaption, defaultDescription);
+    }
+
+    /// <summary>
+    /// Shares the game link with the given name, caption and description. The text is kept with
+    /// the pending post, so it is still used when the post only goes out after a login.
+    /// A null argument counts as empty. A newer request replaces the text of one still pending.
+    /// </summary>
+    public void PostMessage(string linkName, string caption, string description)
+    {
+        pendingLinkName = linkName ?? string.Empty;
+        pendingCaption = caption ?? string.Empty;
+        pendingDescription = description ?? string.Empty;
         wantPost = true;
 
-        // Before initialisation only the login check runs. wantPost stays set so a later login
-        // check can still post.
+        // Before initialisation only the login check runs. wantPost and the pending text stay set
+        // so a later login check can still post them.
         if (!FB.IsInitialized)
         {
             FacebookInited();
@@ -87,9 +114,9 @@
         FB.Feed(
             string.Empty,
             "https://social.example/game-page",
-            string.Empty,
-            string.Empty,
-            string.Empty,
+            pendingLinkName,
+            pendingCaption,
+            pendingDescription,
             "https://files.example/icon304.png?dl=1",
             string.Empty,
             string.Empty,
@@ -100,6 +127,9 @@
 
 
         wantPost = false;
+        pendingLinkName = string.Empty;
+        pendingCaption = string.Empty;
+        pendingDescription = string.Empty;
     }
 
     public void LoginToFaceBook()
